Character portraits copy only sprites and visibility from a skeleton, never the colours set on its sprite renderers. A part tinted in the world, such as dyed armour or a faded item, shows in its plain colours in the portrait. An icon that was once tinted with SetImageWithColor also keeps that tint through every later SetImage, so a reused icon can show a stale colour. Callers need a way to ask for a portrait that also mirrors each part's renderer colour. Existing calls must keep behaving exactly as they do today.

Today SetImage walks the twelve parts of a Skeleton and hands each SpriteRenderer, with its matching Image, to SetSprite. SetSprite has three outcomes. An enabled renderer enables the image and copies the sprite. A disabled renderer only disables the image. A null renderer disables the image and deactivates its GameObject. The GameObject's active state follows the renderer object's activeSelf. Nowhere in that path is Image.color touched, so the portrait always keeps whatever colour each Image already had.

That matters in two ways. First, a skeleton whose parts are tinted through SpriteRenderer.color looks different in the portrait than in the scene. Second, SetImageWithColor writes one colour into all twelve Image.color values after calling SetImage, and nothing ever writes them back. Any icon that has been tinted once stays tinted for every later plain SetImage.

The fix I want is an opt-in: a flag on SetImage that makes each part copy its renderer's colour along with its sprite. It has to be opt-in because many places already call SetImage with one argument. These include the player, prestige, research, upgrade and notification UIs, the boss icon and the villain icon. Some of those may rely on colours set in the prefab or by SetImageWithColor. Changing the default would silently change what they draw. With an optional parameter defaulting to false, every one of those one-argument calls compiles unchanged and behaves exactly as before.

The code itself suggests another route: add a second SetImageWithColor-style method that loops over the renderers and copies colours after SetImage. I don't like that. It would have to repeat the twelve-part pairing a third time, on top of SetImage and SetImageWithColor. It would also have to redo the enabled and null decisions that SetSprite already makes. Putting the colour copy inside SetSprite keeps one place that decides what a part shows. Colour then follows exactly the same rules as the sprite.

Those rules decide the edge cases. When the renderer is enabled and copying is on, the image gets spriteRenderer.color right after it gets the sprite. When the renderer is disabled, SetSprite already keeps the old sprite and only disables the image, so it should keep the old colour too. Copying a colour onto an image that keeps a stale sprite would mix two states. When the renderer is null, the image is hidden and disabled, so its colour is irrelevant and stays as it is. The activeSelf handling is untouched and runs after the colour copy as before.

So I add a bool copyColor parameter, defaulting to false, to SetSprite itself, which is public. It is optional, so any outside caller of SetSprite with two arguments still compiles and gets today's result. SetImage gains bool copyColors = false and passes it through on all twelve SetSprite calls. Those calls sit in four groups separated by blank lines: head and hurtFace, then helm, shoulder and body, then the hands and items, then legs and feet. Each call gains the extra argument, and nothing else in those groups moves. The null-skeleton guard stays as it is, so a null skeleton still leaves every image untouched, colours included.

SetImageWithColor keeps calling SetImage(skeleton) with one argument, so it still copies sprites without colours and then overwrites all twelve colours with newColor. Its own summary stays accurate. Passing copyColors there would be pointless, since the tint overwrites the copied values a moment later.

Image.color and SpriteRenderer.color both act as a multiplier on the sprite's texture colour. Copying the value straight across should therefore give the same look in the UI as in the world, alpha included. I don't try to combine the copied colour with anything. The SetTo methods only swap sprites on single layers and never touch colour. A SetToCrown or SetToCheeky call after a colour-copying SetImage therefore keeps the helm's or body's copied colour on the new sprite. That seems right: a recoloured helm slot stays recoloured.

Take a concrete case. The helm renderer is enabled with colour (1, 0.5, 0.5, 1), and the Image starts at white (1, 1, 1, 1). Under the present lines, SetImage copies the helm sprite and enables the image, but helm.color stays (1, 1, 1, 1). The portrait shows an untinted helm. Under the new lines, SetImage(skeleton) gives the same result. SetImage(skeleton, true) sets helm.color to (1, 0.5, 0.5, 1), matching the scene.

A second case is a reused icon that was earlier given SetImageWithColor(skeleton, grey) with grey at (0.5, 0.5, 0.5, 1). Later SetImage is called with a skeleton whose parts all have white renderers. Today every layer stays at (0.5, 0.5, 0.5, 1). With SetImage(skeleton, true), every layer backed by an enabled renderer goes back to (1, 1, 1, 1). Layers whose renderer is disabled or null keep the grey, but those images are also disabled, so nothing shows.

The comments need to stay truthful. The header says SetImage copies sprites and visibility and SetImageWithColor tints. I extend it to say SetImage can also copy renderer colours, while SetImageWithColor applies one colour instead. SetSprite's summary says a disabled renderer keeps its old sprite. I widen that to the colour and say when the colour is copied. I also note that a null renderer leaves the colour alone. SetImage gets a short summary explaining the new flag and its default.

A test should pin down the behaviour. Build a skeleton with one enabled tinted renderer, one disabled tinted renderer and one null part. Set all images to a known starting colour first. Call SetImage with the flag on. Assert that only the enabled part's Image.color equals the renderer colour and the other two keep the starting colour. Then repeat with the flag off, or with the one-argument call. Assert that every colour is unchanged and that sprites, enabled flags and active states match what they are today. A third case should check that SetImageWithColor still leaves all twelve layers at exactly the given colour.

Nothing else in the class needs to change. The image fields, the SetTo methods and the SetImageWithColor body stay as they are. The new behaviour applies only where a caller passes true.

@@ -1,6 +1,7 @@
 /*
  * Builds a UI portrait by copying sprites and visibility from a Skeleton's SpriteRenderers into
- * matching Image layers. SetImage copies all twelve parts, and SetImageWithColor also tints them.
+ * matching Image layers. SetImage copies all twelve parts and can also copy each renderer's colour,
+ * and SetImageWithColor tints them all with one colour instead.
  * The SetTo methods replace single layers with cheat-manager or cheeky sprites. A later SetImage
  * overwrites those layers, so the SetTo calls must come after it.
  */
@@ -69,36 +70,42 @@
         offFoot.color = newColor;
     }
 
-    public void SetImage(Skeleton skeleton)
+    /// <summary>
+    /// Copies sprites and visibility of all twelve parts. When copyColors is true, each enabled
+    /// renderer's colour is copied as well, so tinted parts look the same in the portrait and a
+    /// tint left behind by SetImageWithColor is replaced. When false, colours stay as they are.
+    /// </summary>
+    public void SetImage(Skeleton skeleton, bool copyColors = false)
     {
         // A null skeleton leaves every image untouched.
         if (skeleton != null)
         {
-            SetSprite(ref head, skeleton.head);
-            SetSprite(ref hurtFace, skeleton.hurtFace);
+            SetSprite(ref head, skeleton.head, copyColors);
+            SetSprite(ref hurtFace, skeleton.hurtFace, copyColors);
 
-            SetSprite(ref helm, skeleton.helm);
-            SetSprite(ref shoulder, skeleton.shoulder);
-            SetSprite(ref body, skeleton.body);
+            SetSprite(ref helm, skeleton.helm, copyColors);
+            SetSprite(ref shoulder, skeleton.shoulder, copyColors);
+            SetSprite(ref body, skeleton.body, copyColors);
 
-            SetSprite(ref mainHand, skeleton.mainHand);
-            SetSprite(ref mainItem, skeleton.mainItem);
-            SetSprite(ref offHand, skeleton.offHand);
-            SetSprite(ref offItem, skeleton.offItem);
+            SetSprite(ref mainHand, skeleton.mainHand, copyColors);
+            SetSprite(ref mainItem, skeleton.mainItem, copyColors);
+            SetSprite(ref offHand, skeleton.offHand, copyColors);
+            SetSprite(ref offItem, skeleton.offItem, copyColors);
 
-            SetSprite(ref legs, skeleton.legs);
-            SetSprite(ref mainFoot, skeleton.mainFoot);
-            SetSprite(ref offFoot, skeleton.offFoot);
+            SetSprite(ref legs, skeleton.legs, copyColors);
+            SetSprite(ref mainFoot, skeleton.mainFoot, copyColors);
+            SetSprite(ref offFoot, skeleton.offFoot, copyColors);
         }
     }
 
     /// <summary>
-    /// An enabled renderer enables the image and copies its sprite. A disabled renderer only
-    /// disables the image and keeps its old sprite. The image's GameObject follows the renderer
+    /// An enabled renderer enables the image and copies its sprite, and also its colour when
+    /// copyColor is true. A disabled renderer only disables the image and keeps its old sprite and
+    /// colour. The image's GameObject follows the renderer
     /// object's activeSelf, not activeInHierarchy, so a part hidden only by its parent still counts
-    /// as active. A null renderer disables and hides the image.
+    /// as active. A null renderer disables and hides the image and leaves its colour alone.
     /// </summary>
-    public void SetSprite(ref Image imageToSet, SpriteRenderer spriteRenderer)
+    public void SetSprite(ref Image imageToSet, SpriteRenderer spriteRenderer, bool copyColor = false)
     {
         if (spriteRenderer != null)
         {
@@ -106,6 +113,10 @@
             {
 				imageToSet.enabled = true;
                 imageToSet.sprite = spriteRenderer.sprite;
+                if (copyColor)
+                {
+                    imageToSet.color = spriteRenderer.color;
+                }
             }
             else
             {
